Each measure of the lesson chart picks its pattern row with no regard for the measure before it, so the same row can come up two or more times running. Back-to-back identical measures make the chart feel stuck and waste the variety in the pattern data.

When a measure lands in the same pattern group as the one before it, it should use a different row of that group, with the remaining rows equally likely. A group with only one row may still repeat. How often each group comes up must not change. Note totals may vary slightly as a result.

Today the row for a measure comes from a single call, UnityEngine.Random.Range(0, blockData.Table.Length), and the result indexes straight into blockData.Table. The draw depends on nothing but the size of the group. No record is kept of what the previous measure used, so two neighbouring measures that land in the same group can take the same row, and a longer run of the same row is just as possible.

The odds are easy to see with small groups. Suppose a group has three rows and the measure before used row 1. The present call is Range(0, 3), which gives 0, 1 or 2, so one time in three the player gets row 1 again. With two rows it is one time in two. The fewer rows a group has, the more often the chart stalls on one figure, and small groups are where a repeat is easiest to notice.

What I want is a memory of exactly one measure: which group it used and which row. Both halves are needed, because a row number only means something inside its group. Row 1 of one group and row 1 of another are separate entries, so if only the row number were compared, a measure that moves to a new group would lose a perfectly good choice. I keep the two values in fields that start at -1, which no real group or row matches, so the first measure draws from its whole group as it does now.

For the draw itself, the obvious way is to roll again until the row differs. I do not like that here: it never ends for a group with one row unless it is guarded, and the number of random calls becomes unpredictable. Drawing from one fewer row and stepping over the barred one needs a single call and is exact. With three rows and row 1 barred, the call becomes Range(0, 2). A draw of 0 is below the barred row and stays 0; a draw of 1 is at the barred row and moves up to 2. Rows 0 and 2 each come up half the time, and row 1 cannot.

The ends of the range behave too. If row 0 is barred among three, draws 0 and 1 both move up and give 1 and 2. If row 2 is barred, neither draw reaches it and they stay 0 and 1. With two rows the reduced call can only return 0, which gives the other row every time, so a run of measures in a two-row group alternates strictly. That is predictable, but it is the only way to honour the rule with two rows, and I prefer it to repeats.

A group with a single row has nothing else to offer. There the restriction is skipped and the full range is used, so the row repeats as it can today. I leave the choice of group alone. The header comment says it comes from a roll against the difficulty's PerTable, and barring a whole group after use would bend those odds, which look like the tuning knob for difficulty. A full shuffle through every row before any returns would also be possible, but it goes well beyond stopping immediate repeats.

The comparison is by position, not by content. If the data holds two rows with identical notes, they can still follow each other; whether such duplicates exist is something to check in the pattern data, not something this code should guess at. The note manager reads NoteCount, CheckBeatWakeTime and GetBeatData, and none of those calls needs to change. The total it gets can differ in its spread, though not on average, since rows may hold different numbers of notes. Two comments also stop being true, the one saying any row of the group can be picked and the header's account of the row choice, so both need new wording.

A test should build many charts from data with one group of three distinct rows and assert that no two neighbouring measures match, while all three rows still appear. A second case with a one-row group should build without hanging and repeat that row. A third, with two groups that each hold one row, should show that moving between groups is never restricted.

@@ -1,7 +1,8 @@
 /*
  * Builds the entire note chart when constructed, one slot per eighth note for each game measure.
  * For each measure it rolls 0–100 against the difficulty's cumulative PerTable to choose a pattern
- * group, then picks a random row from that group. Every nonzero entry in the row becomes a note
+ * group, then picks a random row from that group, leaving out the row the measure just before it
+ * used if the group has another to offer. Every nonzero entry in the row becomes a note
  * with a precomputed wake time. The note manager then drains the slots in order through
  * CheckBeatWakeTime and GetBeatData.
  */
@@ -86,6 +87,15 @@
     /// Read cursor into beatDataBuf; it only moves forward.
     /// </summary>
     int beatCount;
+
+    /// <summary>
+    /// Pattern group used by the previous measure, or -1 before the first measure.
+    /// </summary>
+    int lastBlockIndex = -1;
+    /// <summary>
+    /// Row used by the previous measure. It only has meaning together with lastBlockIndex.
+    /// </summary>
+    int lastRowIndex = -1;
 
     PrivateLessonGame01Data data;
 
@@ -142,9 +152,8 @@
 
             //ランダムで出すパターンの中から「そのビートセット」
             PrivateLessonGame01DataPattern blockData = data.PrivateLessonGame01DataPattern[blockIndex];
-            // The integer overload of Random.Range excludes its maximum, so any row of the group
-            // can be picked.
-            ran = UnityEngine.Random.Range(0, blockData.Table.Length);
+            // Any row of the group can be picked, except the one the previous measure just used.
+            ran = this.pickPatternRow(blockIndex, blockData.Table.Length);
             var lineData = blockData.Table[ran];
 
             //その1小節のビートをセット
@@ -163,6 +172,32 @@
     }
 
     /// <summary>
+    /// Picks a random row of the group and remembers it for the next measure. A row is not used
+    /// twice in a row unless it is the only one in its group.
+    /// </summary>
+    private int pickPatternRow(int blockIndex, int rowNum)
+    {
+        int row;
+        // The integer overload of Random.Range excludes its maximum.
+        if (blockIndex == lastBlockIndex && rowNum > 1)
+        {
+            // Draw from one row fewer, then step over the previous row. For example, with 3 rows
+            // and row 1 used last, draws of 0 and 1 give rows 0 and 2.
+            row = UnityEngine.Random.Range(0, rowNum - 1);
+            if (row >= lastRowIndex)
+                row++;
+        }
+        else
+        {
+            row = UnityEngine.Random.Range(0, rowNum);
+        }
+
+        lastBlockIndex = blockIndex;
+        lastRowIndex = row;
+        return row;
+    }
+
+    /// <summary>
     /// Marks one slot as a note, gives it the difficulty's height and its wake time, and counts it.
     /// </summary>
     private void setOneBeat(int beatIndex, int measureCount, int beatCount)
